A caller holding a message code must already know which of the three tables lists it. Asking the wrong one returns null, which looks exactly like a code that no table knows, so each caller has to chain the lookups itself. Codes 208 and 406 make this worse: each has a different text in two tables, so the order of the chain silently decides the result. We want one lookup that covers all three tables, returns null only when none has the code, and lets the caller decide which text wins for 208 and 406. Existing lookups must keep their results.

The class splits its codes over three switch tables, and the header states that they are independent and that the caller picks one by method. That works only when the caller already knows where a code lives. A code such as 453 sits in GetTertiaryMessage, while 404 sits in GetSecondaryMessage, and nothing about the numbers tells a caller so. The comment above the default case in GetTertiaryMessage even describes a caller trying the tables in turn and testing each result for null, but the class offers no method that does this.

The null result is what makes a wrong guess hard to notice. It means "this table does not list the code", yet a caller who asked only one table can easily read it as "there is no such message". A lookup over all three tables gives null the stronger meaning that most callers probably want, namely that no table has a text for the code.

A plain chain is not quite enough, because the header says that 208 and 406 each appear in two tables with different StringTable keys. The comments beside those cases show that GetTertiaryMessage is one side of both overlaps: 208 is shared with GetPrimaryMessage, and 406 with GetSecondaryMessage. The primary and secondary tables therefore never compete with each other, and the only question that affects the result is whether the tertiary table goes first or last. One bool expresses that completely, so FindMessage takes the code and a preferTertiary argument.

I considered an enum naming the preferred table, but it would suggest a choice between primary and secondary that changes nothing. Merging the three switches into one is worse, since two case labels with the same value do not compile, and one text for 208 and one for 406 would have to go. I also prefer not to pick an order silently. The argument is required, so every caller has to state which text it wants for the two shared codes, and the parameter comment names them.

FindMessage calls the existing methods instead of repeating any key. With preferTertiary set to true it asks GetTertiaryMessage first, then GetPrimaryMessage, then GetSecondaryMessage. With false it asks the primary table, then the secondary one, and the tertiary table last. Each step runs only while the message is still null, so the search ends at the first table that has a text. A code added to one of the tables later is found without touching FindMessage, although a new overlap between the primary and secondary tables would need a fresh look at the bool.

Take 453 first. Today GetTertiaryMessage(453) returns the text for key -301269866, and the other two methods return null, because the header names only 208 and 406 as shared. FindMessage(453, false) and FindMessage(453, true) both return that same text. For 208, GetPrimaryMessage returns the text for key -301270346, and so does FindMessage(208, false), whereas FindMessage(208, true) returns whatever GetTertiaryMessage(208) gives. Likewise, FindMessage(406, false) returns the text for key -301269380 from the secondary table, and true selects the tertiary one.

The three existing methods keep their cases, keys and null defaults, so current callers get what they get now. Some comments do need to follow. The header can no longer say that choosing a method is the only way in, and the notes beside 208 and 406 should say when FindMessage returns that particular text. The comment on the tertiary default should mention that FindMessage relies on the null. Otherwise someone might later replace that null with a placeholder string and cut the search short.

A test should compare FindMessage with the table methods instead of using literal texts. For 208 and 406 it should check both values of preferTertiary against the matching method. For 404 and 453 it should check that the argument makes no difference. A code that all three methods answer with null should give null from FindMessage for both values as well.

@@ -1,8 +1,9 @@
 /*
  * Maps integer codes to text from StringTable through three separate switch tables, and each table
- * returns null for a code it does not list. The tables are independent, and a caller chooses one
- * by method. Codes 208 and 406 each appear in two tables with different StringTable keys, so the
- * method chosen decides which text comes back. No result is stored in a field, so StringTable.xjd
+ * returns null for a code it does not list. The tables are independent, and a caller either chooses
+ * one by method or searches all three with FindMessage. Codes 208 and 406 each appear in two tables
+ * with different StringTable keys, so the method chosen, or the preferTertiary argument of
+ * FindMessage, decides which text comes back. No result is stored in a field, so StringTable.xjd
  * runs on every lookup.
  */
 namespace Aspose.Cells
@@ -91,6 +92,7 @@
                 case 200:
                     return StringTable.xjd(-301275818);
                 // Case 208 here uses a different key from case 208 in GetTertiaryMessage.
+                // FindMessage returns this text unless preferTertiary is true.
                 case 208:
                     return StringTable.xjd(-301270346);
                 // The 500 range has gaps, such as 505 to 507, 509 to 516 and 537, and each of them
@@ -191,7 +193,8 @@
                     return StringTable.xjd(-301269444);
                 case 404:
                     return StringTable.xjd(-301269480);
-                // 406 also appears in GetTertiaryMessage with its own key.
+                // 406 also appears in GetTertiaryMessage with its own key. FindMessage returns the
+                // text below unless preferTertiary is true.
                 case 406:
                     return StringTable.xjd(-301269380);
                 default:
@@ -227,11 +230,43 @@
                     return StringTable.xjd(-301269825);
                 case 453:
                     return StringTable.xjd(-301269866);
-                // As in the other two tables, an unlisted code gives null, so a caller trying the
-                // tables in turn can test each result for null.
+                // As in the other two tables, an unlisted code gives null. FindMessage relies on
+                // this to move on to the next table.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Searches all three tables and returns the first text found, or null when no table lists
+        /// the code.
+        /// </summary>
+        /// <param name="code">The message code to look up.</param>
+        /// <param name="preferTertiary">
+        /// True to ask GetTertiaryMessage first, false to ask it last. This only matters for 208
+        /// and 406, which GetTertiaryMessage shares with one of the other tables.
+        /// </param>
+        public static string FindMessage(int code, bool preferTertiary)
+        {
+            string message = null;
+            if (preferTertiary)
+            {
+                message = GetTertiaryMessage(code);
+            }
+            // The primary and secondary tables share no code, so their order has no effect.
+            if (message == null)
+            {
+                message = GetPrimaryMessage(code);
+            }
+            if (message == null)
+            {
+                message = GetSecondaryMessage(code);
+            }
+            if (message == null && !preferTertiary)
+            {
+                message = GetTertiaryMessage(code);
+            }
+            return message;
+        }
     }
 }
